GetAllianceEventsCmd reports success but keeps the page it fetched to itself. Whoever runs it is told that events arrived, yet gets neither the events nor the positions the server sends for moving on, so an event list cannot be filled or scrolled from this command. Once the command succeeds, its page should be readable from it, and it should be able to supply a ready command for the neighbouring page in either direction, with the same order, count and filter. After a failure or during a rerun no page should be offered, and asking for a neighbour without a position should fail clearly. Existing calls and the request format stay as they are.

The command does its network work properly and then loses the result. In OnEventsReceived the response's Dto goes into a local variable, which serves to work out which alliance notes are missing. After that the method calls this.OnOk() with no argument, either directly or from the notes request's success handler. Nothing in those lines hands the dto to the wrapper, so the success signal arrives without the thing that succeeded.

That matters more here than it would for a fire-and-forget command, because Output is built for paging. Besides Events it carries PositionForward, PositionBackward and ContainsMoreItems. A screen that scrolls through alliance history needs exactly those values for its next request, and they vanish with the local variable. The class is declared as WrapperCmd over Output, so the base may have a result slot of its own; that is worth checking, but nothing in these lines fills one.

Take the call that the existing alliance test makes, with AllianceEventsOrder.Desc and a count of 10. Suppose the server answers with ten events, a forward position P1, no backward position, and every alliance already has cached notes. Under the present lines missingAllianceIds is empty, OnOk fires, and the caller holds a command that says nothing about the ten events or P1. With the new lines LoadedPage is that Output when OnOk fires, CanLoadForward is true and CanLoadBackward is false.

Continuing from there, CreateForwardCmd returns a new GetAllianceEventsCmd built with Desc, 10, P1 and the same null filter. CreateBackwardCmd throws InvalidOperationException, since the page has no backward position. Today a caller who somehow got hold of P1 would have to remember the other three arguments and repeat them correctly; a forgotten filter would silently mix unfiltered events into a filtered list. Carrying order, count and filter over from _input closes off that mistake.

When to make the page readable is the first real decision. Assigning it as soon as the events arrive would be simplest, but the command promises notes for every alliance the events name before it reports success. A page that appears before its notes do would let a caller draw events whose notes are still on the way. So I set it in one small method, PublishPage, which stores the page and then calls OnOk, and both success paths go through it.

The failure case follows from that. Suppose alliances 5 and 7 have no notes and the notes request fails. The present lines call OnError with that request's FaultDto, and that stays. Because PublishPage never runs on that path, LoadedPage stays null, and a failed command does not offer half a result. If the notes arrive, the delegate publishes the dto it has captured, so the second request needs no extra field to remember the page.

Running the same command object twice also needs thought. Without a reset, a second Execute that fails would leave the first run's page in place, and a caller could mistake it for fresh data. Clearing LoadedPage at the top of Execute solves this, and I do it before Notifier.OnStarting so that anything listening for the start already sees an empty command. Two overlapping runs of one object would still race for the property, but I do not think that use is worth supporting.

For paging I considered having one command follow positions by itself until it has gathered enough events. That would change how many requests a single call sends, and it would need a firm reading of ContainsMoreItems, whose field says nothing about which direction it describes. Building a separate command per page keeps one event request per Execute, and the caller decides when to go on. It also lets each page pass through the existing notes handling without further code.

The same doubt about ContainsMoreItems shapes the two Can properties. They test only whether a page is loaded and whether the matching position is present, which are facts this class can vouch for. I leave ContainsMoreItems on the page for the caller to read and say so in its comment. Folding it into CanLoadForward would be a guess, and if the flag turns out to describe the other direction, the list would stop short for no visible reason.

A missing position has to be refused instead of passed along. The constructor takes position as an optional argument with null as its default, so a null there presumably means starting from the beginning. If CreateForwardCmd simply forwarded a null, the caller would probably receive the first page again under the guise of the next one, and a scrolling list would loop. An InvalidOperationException makes the misuse obvious, and the Can properties let a caller check first without catching anything.

The new command gets its own input through the public constructor, so the first command can be rerun from its own starting point without disturbing its neighbour. The filter object itself is shared between the two, which is what keeping the same filter means here; a caller who alters it after building the first command would affect both. Copying it would require knowledge of EventsFilter's members, and I see no need for that.

Compatibility is easy to keep. The constructor signature does not change, so the two-argument call in the test compiles and sends what it sends now. The Json attributes and the fields in Output are untouched and only gain comments, while the new properties sit on the wrapper and not on the Input object that goes to the server. Callers that ignore the page see OnOk and OnError at the same points as before.

A test should pin down the order of events first: inside the success handler LoadedPage is already set, both with all notes cached and when the notes request has to run. It should then check that LoadedPage is null after a failure in either request and after a failed rerun that follows a good one. For paging, it should confirm that the forward command asks from the page's PositionForward with unchanged order, count and filter, that the backward one uses PositionBackward, and that each throws when its position is absent or nothing has been loaded.

@@ -3,7 +3,9 @@
  * fetches notes for any alliances named in those events that are not yet cached. The wrapper holds
  * the request input, the inner command makes the call, and OnEventsReceived decides whether a
  * second request is needed. OnOk is raised once, either at once or after the notes arrive, and a
- * failure in either call ends in OnError with that call's fault data.
+ * failure in either call ends in OnError with that call's fault data. The page is published in
+ * LoadedPage just before OnOk, so it can be read only once its notes have arrived too. A command
+ * with a loaded page can also build the command for the page before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 		private readonly GetAllianceEventsCmd.Input _input;
 
 		/// <summary>
+		/// The page this command loaded. Null before Execute, while the requests are running and
+		/// after a failure; already set when OnOk is raised.
+		/// </summary>
+		public GetAllianceEventsCmd.Output LoadedPage { get; private set; }
+
+		/// <summary>
+		/// True when a page is loaded and the server gave a forward position with it.
+		/// </summary>
+		public bool CanLoadForward
+		{
+			get
+			{
+				return this.LoadedPage != null && this.LoadedPage.PositionForward != null;
+			}
+		}
+
+		/// <summary>
+		/// True when a page is loaded and the server gave a backward position with it.
+		/// </summary>
+		public bool CanLoadBackward
+		{
+			get
+			{
+				return this.LoadedPage != null && this.LoadedPage.PositionBackward != null;
+			}
+		}
+
+		/// <summary>
 		/// Only builds the input; nothing is sent until Execute runs.
 		/// </summary>
 		public GetAllianceEventsCmd(AllianceEventsOrder order, int count, EventsPosition position = null, EventsFilter filter = null) : base("GetAllianceEvents")
@@ -37,11 +67,52 @@
 
 		public override void Execute()
 		{
+			// A rerun must not show the page of the run before it.
+			this.LoadedPage = null;
 			base.Notifier.OnStarting();
 			new GetAllianceEventsCmd.RealGetAllianceEventsCmd(this._input).SwitchNotifierToSyncMode().IfOk(new Action<IGameCmd>(this.OnEventsReceived)).IfError(delegate(IGameCmd cmd)
 			{
 				this.OnError(cmd.Response.FaultDto);
 			}).Execute();
+		}
+
+		/// <summary>
+		/// Builds the command for the page at the loaded page's forward position, with the same
+		/// order, count and filter. Nothing is sent until that command's Execute runs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanLoadForward is false.</exception>
+		public GetAllianceEventsCmd CreateForwardCmd()
+		{
+			if (!this.CanLoadForward)
+			{
+				throw new InvalidOperationException("No loaded page with a forward position to continue from.");
+			}
+			return this.CreateCmdAt(this.LoadedPage.PositionForward);
+		}
+
+		/// <summary>
+		/// Same as CreateForwardCmd, but for the loaded page's backward position.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanLoadBackward is false.</exception>
+		public GetAllianceEventsCmd CreateBackwardCmd()
+		{
+			if (!this.CanLoadBackward)
+			{
+				throw new InvalidOperationException("No loaded page with a backward position to continue from.");
+			}
+			return this.CreateCmdAt(this.LoadedPage.PositionBackward);
+		}
+
+		private GetAllianceEventsCmd CreateCmdAt(EventsPosition position)
+		{
+			return new GetAllianceEventsCmd(this._input.Order, this._input.Count, position, this._input.Filter);
+		}
+
+		// The page is set first, so that OnOk handlers can read it and continue from it.
+		private void PublishPage(GetAllianceEventsCmd.Output page)
+		{
+			this.LoadedPage = page;
+			this.OnOk();
 		}
 
 		private void OnEventsReceived(IGameCmd cmd)
@@ -66,20 +137,20 @@
 					}
 				}
 			}
-			// The notes request takes over reporting success, and the return stops OnOk from also
-			// being called directly below.
+			// The notes request takes over publishing the page and reporting success, and the return
+			// stops both from also happening directly below.
 			if (missingAllianceIds.Count > 0)
 			{
 				new AllianceGetNotesCmd(missingAllianceIds.ToList<long>()).SwitchNotifierToSyncMode().IfOk(delegate(IGameCmd c)
 				{
-					this.OnOk();
+					this.PublishPage(dto);
 				}).IfError(delegate(IGameCmd c)
 				{
 					this.OnError(c.Response.FaultDto);
 				}).Execute();
 				return;
 			}
-			this.OnOk();
+			this.PublishPage(dto);
 		}
 
 		public class Input
@@ -102,12 +173,21 @@
 			[JsonAttribute("e")]
 			public List<AllianceEvent> Events;
 
+			/// <summary>
+			/// Where CreateForwardCmd continues.
+			/// </summary>
 			[JsonAttribute("p")]
 			public EventsPosition PositionForward;
 
+			/// <summary>
+			/// Where CreateBackwardCmd continues.
+			/// </summary>
 			[JsonAttribute("b")]
 			public EventsPosition PositionBackward;
 
+			/// <summary>
+			/// Passed on as the server sends it; CanLoadForward and CanLoadBackward do not use it.
+			/// </summary>
 			[JsonAttribute("m")]
 			public bool ContainsMoreItems;
 
